The settings keep the owner form's rectangle and hand it back exactly as it was saved. If the window was last closed on a monitor that is no longer attached, or the resolution has since shrunk, the form comes back partly or wholly off the visible desktop. A rectangle saved with a zero or tiny size comes back unusable. Loading the settings should bring the stored rectangle back onto a screen that is attached now, at a usable size. Callers that really want the raw saved rectangle should be able to switch this off.

Today the window rectangle lives in one field, `moWindowRec`, and `WindowRect`, `WindowPosition` and `WindowSize` all read and write that one value. `Load` either deserializes a fresh `clsSettings` from the settings file or, on first run, keeps the caller's object and saves it. Nothing in between looks at the rectangle. Whatever X, Y, width and height were saved is exactly what the caller gets back.

That is a real gap for a settings class whose first job is remembering where the owner form was. The stored coordinates are desktop coordinates, and the desktop changes. A laptop undocked from a second monitor, a projector that is gone, or a lower resolution all leave saved coordinates pointing at space no screen covers. The form probably applies `WindowRect` straight to itself, so it opens where the user cannot see or grab it. A rectangle with zero or negative size is also accepted as it stands, because `Deserialize` takes whatever numbers the file holds.

Take a concrete case. The file holds X 2500, Y 100, width 800, height 600, and the only attached screen has a working area of 0, 0, 1920, 1040. Today `Load` returns that rectangle unchanged, and the window sits entirely to the right of the desktop. With the new behaviour the rectangle overlaps no screen, so the nearest one is chosen. The size is within limits. The right edge at 3300 is past 1920, so X becomes 1920 − 800 = 1120, and the bottom edge at 700 is already inside. The caller gets 1120, 100, 800, 600.

A second case: the file holds 10, 10, 0, 0. Today that comes back as a window with no size. With the new behaviour the width is raised to the minimum of 200 and the height to 150. The rectangle then lies inside a working area that starts at 0, 0, so the result is 10, 10, 200, 150.

The fitting itself belongs in a public instance method, `FitWindowToScreen`, next to the data it works on. `Load` calls it, and a caller that changes screens while running could call it too. It works on a local copy of `moWindowRec`. `Rectangle` is a struct, so changing `oRect` does not touch the field until the final assignment. That keeps the three window properties consistent: they all see the fitted value at once.

The order of the steps matters. First the size is raised to a minimum held in two new constants, `mscMinWindowWidth` and `mscMinWindowHeight`, so a zero or negative size is repaired before anything else is computed from it. Only then is the target screen chosen, with `Screen.FromRectangle`. That gives the screen that intersects the rectangle most, or the closest screen when none intersects, which is exactly the monitor-removed case. The size is then capped at the screen's `WorkingArea`, so a window larger than a smaller screen is shrunk rather than pushed off the other side. Last, the rectangle is moved. If the right or bottom edge is past the area it is pulled back, and if the left or top edge is before the area it is pushed forward. Left and top are checked last, so when the rectangle is exactly as large as the area it ends up aligned with the top left corner, where the title bar is.

I use the working area rather than the full screen bounds so the window does not end up under the taskbar. The minimum size only kicks in when the stored size is below it. A window deliberately saved at 200 × 150 or larger is not touched by that step. If the working area is ever smaller than the minimum, the cap that follows wins, which is the right priority.

The option has to be switchable, because some callers may want the raw saved value, for instance to do their own placement. The natural place is a public `KeepWindowOnScreen` property, true by default. But `XmlSerializer` writes every public read/write property, and the comment in `Load` says so. A plain property would add a new element to the settings file. I do not want this run-time choice persisted or the stored format touched, so the property carries `[XmlIgnore]`. The namespace is already imported. The file then keeps exactly the elements it has today.

That creates a wrinkle in `Load`. Its comment explains that the deserialize branch replaces the caller's instance instead of filling it in, so an option set on the object passed in would be lost at that point. The new object would simply carry the default. `Load` therefore reads `KeepWindowOnScreen` from the incoming object into a local before anything else happens. Right after deserializing it sets the same value on the new object, so the caller's choice survives the replacement. The existing comment about missing fields keeping constructor defaults stays true for stored fields. I extend it to say that this option is carried over rather than read from the file.

The call to `FitWindowToScreen` goes at the very end of `Load`, after the if/else, so both branches get it. On first run the default 10, 10, 600, 480 is fitted too, which matters on a very small screen. `Save` runs inside the first-run branch before the fitting, so the file written on first run still holds the plain defaults. The fitted rectangle reaches the file only when the caller next saves. I think that is right: `Load` should not rewrite the file just because the monitors are different today.

Nothing changes for callers that pass a valid object and never touch the new property, except that the rectangle they get is now on screen. That difference is what the task asks for. A null `oSettings` already fails in both branches of `Load`, through `GetType` or the `UserName` setter. It now fails a line earlier when the option is read, with the same kind of exception. `Save`, `SettingFile`, the password handling and the folder creation are untouched.

The doc comments need matching words. `WindowRect` now says that `Load` may fit it to a screen. `Load`'s summary says the fitting depends on `KeepWindowOnScreen` of the object passed in. The new property documents that it is not stored and is carried over by `Load`.

For tests, the arithmetic is what to pin down. Construct settings with a known rectangle, call `FitWindowToScreen`, and compare against the primary screen's working area. A rectangle far right of every screen must end with its right edge on the area's right edge. A 0 × 0 rectangle must come back at the minimum size. A rectangle larger than the working area must come back equal to it, anchored at its top left. A rectangle already inside must be unchanged. Around `Load`, one test should set `KeepWindowOnScreen` to false, load a file holding an off-screen rectangle, and confirm the rectangle survives as stored. It should also confirm that the property is false on the returned object. Another should check that a saved file contains no element for the option.

@@ -21,9 +21,14 @@
         private string msUserName = "guest@vendor.example", msPassword = "", msProxyServer = "";
 
         private const string mscSettingFile = "UserSettings.xml";
-
-        /// <summary>
-        /// The size and position of the owner form
+        // Smallest width and height a restored window is given, so that a rectangle stored
+        // as 0 x 0 does not bring back a window that cannot be seen or grabbed.
+        private const int mscMinWindowWidth = 200, mscMinWindowHeight = 150;
+        private bool mbKeepWindowOnScreen = true;
+
+        /// <summary>
+        /// The size and position of the owner form. When KeepWindowOnScreen is set, Load fits
+        /// it to a screen that is attached now.
         /// </summary>
         public System.Drawing.Rectangle WindowRect
         {
@@ -51,6 +56,18 @@
             set { moWindowRec.Size = value; }
         }
 
+        /// <summary>
+        /// Whether Load moves and, if needed, resizes the stored window rectangle so that it lies
+        /// inside the working area of a screen that is attached now. The option is not stored in
+        /// the setting file; Load carries it over from the object it is given. Default is true.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepWindowOnScreen
+        {
+            get { return mbKeepWindowOnScreen; }
+            set { mbKeepWindowOnScreen = value; }
+        }
+
         public string UserName { get { return msUserName; } set { msUserName = value; } }
         public string Password { get { return msPassword; } set { msPassword = value; } }
         /// <summary>
@@ -66,12 +83,15 @@
         public string ProxyServer { get { return msProxyServer; } set { msProxyServer = value; } }
 
         /// <summary>
-        /// Loads the settings
+        /// Loads the settings. If KeepWindowOnScreen is set on the object passed in, the loaded
+        /// window rectangle is then fitted to a screen that is attached now.
         /// </summary>
         /// <param name="oSettings">The settings object to be loaded</param>
         public static void Load(ref clsSettings oSettings)
         {
             string sSettingFile = SettingFile();
+            // Read before the object may be replaced by the deserialized one
+            bool bKeepWindowOnScreen = oSettings.KeepWindowOnScreen;
 
             if (File.Exists(sSettingFile))
             {
@@ -89,8 +109,10 @@
                 {
                     // Deserialize builds a new object and the ref parameter is overwritten, so the
                     // caller's instance is replaced, not filled in; fields missing from the file keep
-                    // the constructor defaults.
+                    // the constructor defaults. KeepWindowOnScreen is never in the file, so the
+                    // caller's choice is carried over to the new object.
                     oSettings = (clsSettings)xs.Deserialize(xr);
+                    oSettings.KeepWindowOnScreen = bKeepWindowOnScreen;
                 }
             }
             else
@@ -102,6 +124,10 @@
                 Save(oSettings);
             }
 
+            // Fitted after the first-run Save, so the file keeps the plain defaults and a fitted
+            // rectangle is only stored when the caller saves again.
+            if (bKeepWindowOnScreen) { oSettings.FitWindowToScreen(); }
+
         }
 
         /// <summary>
@@ -140,6 +166,38 @@
         }
 
         /// <summary>
+        /// Fits the window rectangle to the working area of the screen it overlaps most, or of
+        /// the nearest screen if it overlaps none. The rectangle is first given at least the
+        /// minimum size, then shrunk to the working area if it is larger, then moved so that no
+        /// edge lies outside it.
+        /// </summary>
+        public void FitWindowToScreen()
+        {
+            // Rectangle is a struct: the field only changes at the final assignment
+            Rectangle oRect = moWindowRec;
+
+            /// Give the window a usable size
+            if (oRect.Width < mscMinWindowWidth) { oRect.Width = mscMinWindowWidth; }
+            if (oRect.Height < mscMinWindowHeight) { oRect.Height = mscMinWindowHeight; }
+
+            // Screen.FromRectangle picks the screen with the largest intersection and falls
+            // back to the closest screen, so a window left on a detached monitor comes back
+            Rectangle oArea = Screen.FromRectangle(oRect).WorkingArea;
+
+            /// Never larger than the working area
+            if (oRect.Width > oArea.Width) { oRect.Width = oArea.Width; }
+            if (oRect.Height > oArea.Height) { oRect.Height = oArea.Height; }
+
+            /// Move it inside the working area; left and top last, so the title bar stays visible
+            if (oRect.Right > oArea.Right) { oRect.X = oArea.Right - oRect.Width; }
+            if (oRect.Bottom > oArea.Bottom) { oRect.Y = oArea.Bottom - oRect.Height; }
+            if (oRect.X < oArea.X) { oRect.X = oArea.X; }
+            if (oRect.Y < oArea.Y) { oRect.Y = oArea.Y; }
+
+            moWindowRec = oRect;
+        }
+
+        /// <summary>
         /// The complete path of the setting file
         /// </summary>
         private static string SettingFile()
